An offline device type carries a Checked flag and a Count that belong together, but they can only be set one at a time, and each assignment notifies listeners. Whoever ticks an item and gives it a quantity causes two notifications, and the first shows the new flag beside the old count, or the reverse. Please allow both to be set in one step with a single notification once both are in place. Resetting the selection of the whole shared device list should work the same way, without notifying for items that are already clear. Existing assignments must keep behaving as they do.

Checked and Count are two halves of one selection state: whether the item is picked, and how many of it. Each setter stores its own backing field and then raises CheckChangeEvent with the current _Checked value. That is fine when only one half changes. When both change, the caller has no choice but to assign twice, and every listener runs after the first assignment, while the other half is still stale.

Take an item with Checked false and Count 0 that should become ticked with a quantity of 3. Today, Checked = true raises the event with isChecked true while sender.Count is still 0, and Count = 3 then raises it again with true and 3. In the other order the first event carries false while sender.Count is already 3. A listener that keeps a total or redraws a row does its work twice, and the first time on a combination nobody asked for. The comment above the Count setter tells listeners to read sender.Count themselves, so they are expected to look at exactly the value that may be out of date.

I want a SetSelection method on the item that takes both values, writes _Checked and _Count directly, and raises the event once at the end. For the same item, SetSelection(true, 3) gives one event with isChecked true and sender.Count 3. Writing the fields and not the properties is what matters here, since going through the properties would bring both notifications back.

The alternative the code suggests is to make the setters quieter, for instance by skipping the event when the value does not change. That would not cure the half-updated state, because both values really do change in the example. It would also break the rule stated above the Checked setter, that the event fires on every assignment, and a listener may rely on it. A switch that suspends notifications would need an extra field and would leave an item silent if a caller forgot to turn it back on. One method that takes both values has neither problem.

The setters and SetSelection should raise the event in the same way, so I move the null check and the call into a private NotifyCheckChange that all three use. The setters still store first and then raise with _Checked, so a plain assignment gives its listeners the same single call as now. The delegate and the event keep their signatures, so existing handlers still fit. SetSelection also raises when neither value differs from before, in line with the setters, and it does not tie the two values together: an unticked item with a non-zero count stays possible, as it is through the properties.

Clearing is where the double notification multiplies. With three items in the list, one ticked with a count of 2 and two clear, assigning both properties on each gives six events today. The shared list is CsConst.myOffLineDeviceList, a public static list that starts out empty, so a static ClearListSelection can walk it and call SetSelection(false, 0) only where Checked is set or Count is not 0. In the example that is one event, from the one item that changes, with Checked false and Count 0. On an empty list it does nothing.

Two limits are worth knowing. The loop enumerates the list directly, so a listener that adds or removes items in that same list during the clearing would make the enumeration throw; a listener that only reads the item or updates a display is fine. Also, the event is per item, so a listener that sums over the whole list still sees intermediate totals while several items are being cleared. I consider that acceptable, since each item it reads is consistent in itself.

A test should subscribe a handler that records isChecked and sender.Count, call SetSelection(true, 3), and expect exactly one record of true and 3. It should also pin that assigning Checked and then Count still records two, that SetSelection with unchanged values records one, and that ClearListSelection records nothing for an item already at false and 0 but one for an unticked item whose Count is 2. The summary at the top of the file should mention both new entry points, because it is where the notification behaviour is described.

@@ -2,7 +2,8 @@
  * Describes one offline device type loaded from OFFLineDeviceTypeList, with language-dependent
  * display text and a Checked/Count selection state that notifies listeners. The loader fills the
  * shared CsConst.myOffLineDeviceList. Callers subscribe to CheckChangeEvent on items to react
- * whenever Checked or Count is set. Clone gives a shallow copy.
+ * whenever Checked or Count is set. SetSelection sets both with a single notification, and
+ * ClearListSelection resets the shared list the same way. Clone gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,7 @@
             set
             {
                 _Count = value;
-                if (CheckChangeEvent != null)
-                    CheckChangeEvent(this, _Checked);
+                NotifyCheckChange();
             }
         }
 
@@ -97,14 +97,42 @@
             set
             {
                 _Checked = value;
-
-                if (CheckChangeEvent != null)
-                    CheckChangeEvent(this, _Checked);
+                NotifyCheckChange();
             }
         }
 
         public delegate void CheckChangeHandle(OffLineDeviceType sender, bool isChecked);
         public event CheckChangeHandle CheckChangeEvent;
+
+        /// <summary>
+        /// Sets Checked and Count together and raises CheckChangeEvent once, after both hold their
+        /// new values. Like the setters, it raises the event even when neither value changes.
+        /// </summary>
+        public void SetSelection(bool isChecked, int count)
+        {
+            _Checked = isChecked;
+            _Count = count;
+            NotifyCheckChange();
+        }
+
+        /// <summary>
+        /// Unticks every item of CsConst.myOffLineDeviceList and sets its Count to 0. An item that
+        /// is already clear is left alone and raises no event.
+        /// </summary>
+        public static void ClearListSelection()
+        {
+            foreach (OffLineDeviceType device in CsConst.myOffLineDeviceList)
+            {
+                if (device.Checked || device.Count != 0)
+                    device.SetSelection(false, 0);
+            }
+        }
+
+        private void NotifyCheckChange()
+        {
+            if (CheckChangeEvent != null)
+                CheckChangeEvent(this, _Checked);
+        }
 
         public bool FunctionExtend { get; set; }
 
